Saving remote service definitions handles failure badly. When the server reports that a save did not succeed but still sends data back, the pending changes are marked as accepted anyway, so the user's edits are never offered for saving again. And when a reply row lacks one of the IDs it should carry, the definition can end up half updated, with an error that does not say which service was affected.

A refused save should leave everything pending and still return false. A reply row with a missing or empty ID should raise a DataException naming the service's RID and the column, leaving that definition's IDs untouched. Successful saves must behave as now.

BatchSave has two signals after the service call: the boolean in outVal and the reply that comes back through changeData. Today only the second one decides what happens locally. If CheckMethodParameters is satisfied with changeData, UpdateID and AcceptChanges run, and outVal is merely handed to the caller. A server that answers false with any acceptable bytes therefore gets its refusal returned and, at the same time, has the local changes accepted as if they were stored.

That is worse than it looks, because changeData goes in by reference already holding the pending changes. A service that refuses and simply leaves the argument alone hands back the very bytes that were sent, and those probably pass the check. Take one edited definition and a reply of false with the bytes unchanged: under the present lines the code goes on to UpdateID with data that is not a reply at all, and either fails there or reaches AcceptChanges and forgets the edit. With outVal included in the condition, neither call happens, the method returns false, and the edit is still pending for the next attempt.

The return value alone does not protect anyone here. The remote service form calls BatchSave and ignores its result, so keeping the changes pending is what really matters for it. I considered throwing on a refusal so the form could not miss it, but false is already the established answer for a refused save, and turning it into an exception would surprise callers that test the boolean. I keep false as it is.

There is a neighbouring case I deliberately leave alone: outVal is true but the reply fails CheckMethodParameters. Today that returns true without accepting anything. It may well be what a save with nothing to send looks like, and I cannot tell that apart from a damaged reply without checking what GetChanges and the service produce. Turning it into an error could break harmless saves, so both the result and the skipped acceptance stay, and the comment there says so.

The second weakness is in the UpdateID overload that takes one object and one row. It assigns ServiceID from m_ID and only then reads m_NewRID. Suppose a new definition has RID 12 and ServiceID 12 and the reply row has m_ID 345 but no m_NewRID column. Today ServiceID becomes 345, then the row indexer throws an ArgumentException about the column, and the object is left with 345 and 12. Under the new lines both values are read into locals first, so the failure comes before any assignment, both properties stay at 12, and the DataException says that the reply for RID 12 has no column m_NewRID.

An empty value deserves the same treatment as an absent column. Today a DBNull goes straight into ExConvert.ToInt64, which probably either yields zero or throws something generic; a zero RID would be bad, since it would replace the definition's key. I check IsNull before converting and give that case its own wording. I do not judge other values, because I have no grounds here for saying which numbers the server may issue. It still has to be checked that reply rows for definitions that were only modified also fill both columns, though the present code reads both for every row it is given.

DataException fits because the fault lies in the returned data, not in an argument somebody passed, and System.Data is already in use through DataRow. A small private helper keeps the two column checks identical. If a later row in a reply is faulty, objects handled before it have already been accepted one by one through AcceptChanges(AObject); that is true today as well, and it is reasonable, since those rows did carry their server IDs.

Tests should pin down a refusal with a usable reply: false comes back, RID and ServiceID keep their local values, and a second save sends the change again. Two more should feed rows with m_NewRID absent and then null, and assert the exception type, the RID and column in the message, and an unchanged ServiceID. An ordinary confirmed save should still return true with both IDs replaced. The comments that describe saving as unconditional acceptance need rewording to match.

@@ -2,8 +2,10 @@
  * Client-side manager for remote service definitions that keeps a local table and falls back to
  * the server when the table has no match. CreateSchema defines the columns, with RID as the
  * primary key. CreateCtrlItem adds an item with a locally generated RID and SN. BatchSave sends
- * pending changes to the server, rewrites the IDs from the reply and accepts the changes. The
- * CRemoteServiceCS proxy is created on first use and reused afterwards.
+ * pending changes to the server; once the server confirms the save, the IDs are rewritten from
+ * the reply and the changes accepted. After a refused save the changes stay pending. A reply row
+ * with a missing or empty ID raises a DataException. The CRemoteServiceCS proxy is created on
+ * first use and reused afterwards.
  */
 using System;
 using System.Data;
@@ -68,7 +70,8 @@
             CRemoteServiceDefine ctrlObj = new CRemoteServiceDefine(m_SysConfigRole);
             NewItem(ctrlObj);
             // RID and SN are generated locally, and ServiceID is set equal to RID. UpdateID later
-            // replaces both values from the server's reply during BatchSave. NewItem runs before
+            // replaces RID and ServiceID from the server's reply when BatchSave is confirmed; a
+            // refused save leaves the local values in place. NewItem runs before
             // the IDs are assigned and AddItem after, so the item joins the list with its IDs
             // already set.
             ctrlObj.RID = GetNewID(TRemoteServiceDefine.RID);
@@ -162,10 +165,12 @@
             {
                 // changeData goes by reference, so after the call it holds what the server sent
                 // back. That reply, not the original changes, is checked and used by UpdateID.
-                // outVal is returned whether or not the check passes.
+                // A refused save may still carry data, possibly the very changes that were sent,
+                // so nothing is accepted unless outVal is true; the changes then stay pending
+                // for the next save. outVal is returned whether or not the check passes.
                 byte[] changeData = GetChanges();
                 outVal = svc.BatchSave(ref changeData);
-                if (CheckMethodParameters(changeData))
+                if (outVal && CheckMethodParameters(changeData))
                 {
                     UpdateID(changeData);
                     AcceptChanges();
@@ -174,12 +179,34 @@
             return outVal;
         }
 
+        private static long ReadReplyID(CRemoteServiceDefine AObject, DataRow ARow, string AColumnName)
+        {
+            // The messages carry the RID the object still has locally, so the affected
+            // definition can be found.
+            if (!ARow.Table.Columns.Contains(AColumnName))
+            {
+                throw new DataException(string.Format(
+                    "The server reply for remote service RID {0} has no column {1}; its IDs were not updated.",
+                    AObject.RID, AColumnName));
+            }
+            if (ARow.IsNull(AColumnName))
+            {
+                throw new DataException(string.Format(
+                    "The server reply for remote service RID {0} has no value in column {1}; its IDs were not updated.",
+                    AObject.RID, AColumnName));
+            }
+            return ExConvert.ToInt64(ARow[AColumnName]);
+        }
+
         protected override void UpdateID(CRemoteServiceDefine AObject, DataRow ARow)
         {
             // Each reply row carries the server's ID in m_ID and the new key in m_NewRID; both
             // replace the values set in CreateCtrlItem before this object's changes are accepted.
-            AObject.ServiceID = ExConvert.ToInt64(ARow["m_ID"]);
-            AObject.RID = ExConvert.ToInt64(ARow["m_NewRID"]);
+            // Both are read before either is assigned, so a faulty row leaves the object as it was.
+            long serviceID = ReadReplyID(AObject, ARow, "m_ID");
+            long newRID = ReadReplyID(AObject, ARow, "m_NewRID");
+            AObject.ServiceID = serviceID;
+            AObject.RID = newRID;
             AcceptChanges(AObject);
         }
     }
